The match clock's arithmetic is spelled out with bare numbers wherever it is needed. Converting an hhmm start time to seconds, converting an hour and minute to seconds, the day length, the end-of-play time and the hour, minute and second readouts each repeat 3600, 60, 24, 7200, 1800 or 900 in their own form. The comment describing the sessions has to be trusted rather than read from the code. The Duckworth-Lewis lookup also recomputes the same 50-over scaling factor on every call. I want one definition of the clock units and the day's session layout, with every result unchanged.

The clock stores each game instance's time of day as seconds in a dictionary. Its conversions are written out at each point of use. The lazy default in `Time(instance)` computes `(instance.StartTime / 100) * 3600 + (instance.StartTime % 100) * 60`. `SetTime` computes `hour * 3600 + minute * 60 + second`. The field `startingTime` starts at `10 * 3600`. `EndTime` adds `extraHours * 3600`. `DAY_LENGTH` is the sum `7200 * 3 + 1800 + 900`. `Hour`, `Minute` and `Second` each take a remainder, and `Hour`, `Minute`, `AsMinutes` and `GetMinutes` each divide by a unit, with their own literal 3600, 60 or 24. None of this is wrong, but the same two facts appear in many shapes: how many seconds are in a minute and an hour, and how a day splits into sessions and intervals. That makes the code harder to read and easy to get subtly inconsistent the next time someone touches it.

The day length is the clearest case. The class summary says a day is three two-hour sessions with 30 and 15 minute breaks. The constant only shows `7200 * 3 + 1800 + 900`, so a reader has to check the arithmetic against the comment. I want the constant built from named pieces: a session length of two hours, three sessions per day, a lunch interval of thirty minutes and a tea interval of fifteen. Those pieces are built from seconds-per-minute and seconds-per-hour constants. The value must stay exactly 24300, because `GameInstance.AddState` compares the current time against `EndTime` to close the day. The new expression evaluates to 7200 × 3 + 1800 + 900 = 24300 at compile time. `DAY_LENGTH` stays a public `float` const, so anything reading it sees no difference.

I keep the new constants private. Another state, choosing a delivery, computes its first break as `StartingTime("") + 2 * 60 * 60`. A public session length would probably serve it later, but widening this class's surface is not part of tidying its own arithmetic, and that caller works as it is.

For the hour-and-minute-to-seconds conversion I add one private static helper, `ToSeconds(hour, minute, second = 0)`. It returns `hour * SECONDS_PER_HOUR + minute * SECONDS_PER_MINUTE + second` as an int. `SetTime` uses it for `startingTime`. The lazy default in `Time(instance)` uses it with `instance.StartTime / 100` and `instance.StartTime % 100`. The field initialiser becomes `ToSeconds(10, 0)`, which is legal because the helper is static. The result is an int converted to float on assignment, exactly as the old int expressions were, so precision is unchanged.

I keep the hhmm split at the call site instead of giving the helper an hhmm overload. `StartTime` is probably an int: callers pass `Parent.StartTime / 100` straight into `SetTime`'s int parameters, and `Diffuse` compares it with 1400. Splitting it inline keeps the code agnostic of its exact integral type. Take a start time of 1030. Today the default is 10 × 3600 + 30 × 60 = 37800. With the helper it is 10 × 3600 + 30 × 60 + 0 = 37800.

The readouts share one shape: truncate the seconds divided by a unit, then take the remainder modulo a count. I give that shape a private static helper, `ClockPart(seconds, unit, count)`, returning `(int)(seconds / unit) % count`. `Hour` passes seconds-per-hour and 24 hours per day. `Minute` passes seconds-per-minute and 60 minutes per hour. `Second` passes a unit of 1 and 60 seconds per minute. The float division by an int constant converts the constant to float, the same as the old literals did. Dividing by 1 returns the float unchanged, so `(int)(t / 1) % 60` equals the old `(int)t % 60` for every value. Negative times, which should not occur, truncate and take remainders exactly as before.

With a time of 37800, `Hour` gives (int)(10.5) % 24 = 10, `Minute` gives (int)(630) % 60 = 30, and `Second` gives 37800 % 60 = 0, before and after. `AsMinutes` becomes `GetMinutes(Time(instance))`, and `GetMinutes` divides by seconds-per-minute. For 37800 both give 630. The rain and pitch code builds a fractional hour from `Hour` and `Minute`, so keeping these bit-identical matters.

`EndTime` keeps its shape: `StartingTime(location) + DAY_LENGTH + extraHours * SECONDS_PER_HOUR`. With play started at 10:00 (36000) and half an extra hour, it gives 36000 + 24300 + 1800 = 62100 today and the same afterwards. The `location` parameter stays unused; removing it would break callers.

The Duckworth-Lewis part has a smaller duplication. `GetDuckworthLewisResources` divides by `1f - (float)Math.Exp(-DL_DECAY * 50)` on every call. The constructor calls it 101 × 10 times to fill the table, and the figure never changes. The 50 is also a bare number that the summary on `DuckworthLewis` explains as a full 50-over innings. I name the overs as a private const and hold the normalising factor in a private static readonly float next to `DL_DECAY` and `DL_WICKETS`.

The expression inside stays `-DL_DECAY * DL_FULL_OVERS`. That is a float const times an int const, which folds to the same float as `-DL_DECAY * 50`. It then widens to double for `Math.Exp` and narrows back to float, as before, so every table entry is identical. For zero wickets and 50 overs the resource is 100 × 1 × (1 − e^−1.375) / (1 − e^−1.375) = 100, as today. Static readonly fields initialise before any instance constructor runs, so the table built in the constructor sees the factor already set.

Other routes suggested themselves. I could rewrite `Hour`, `Minute` and `Second` to read the time once under a single lock and return a tuple. That would change the public shape these callers rely on, and it is a different concern from duplicated arithmetic. I could also fold `GetTime` into `Time`, but both names are called elsewhere and `GetTime` already just delegates. I could collapse the two lock blocks in the `Time` overloads, but they are already minimal. None of these touches the repetition this work is about.

No behaviour changes. The stored times, the serialized time written by the match-state serializer, `DAY_LENGTH`, `EndTime`, the readouts and the Duckworth-Lewis table must all produce the same numbers for the same inputs. The field initialiser for `startingTime` runs before `SetTime` is ever called, and its value is still 36000. Two comments need care: the summary on `DAY_LENGTH` stays accurate, and the class summary's description of sessions and breaks now matches named constants.

A test should pin down the exact values. `DAY_LENGTH` should be 24300. A default time for StartTime 1030 should be 37800. `Hour`, `Minute` and `Second` at 37800 should be 10, 30 and 0. `Second` at a fractional time such as 37845.7 should be 45. `AsMinutes` at 37800 should be 630. `EndTime("", 0.5f)` after `SetTime(g, 10, 0)` should be 62100. The Duckworth-Lewis entry at 50 overs and 0 wickets should be 100, and the resources for 0 overs or 10 wickets should be 0. Comparing the whole table against values produced by the old formula would catch any drift from reordering the float arithmetic.

@@ -30,13 +30,26 @@
         /// </summary>
         public static Colour Ambient = new Colour(0.5f, 0.5f, 0.5f, 1.0f);
 
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int MINUTES_PER_HOUR = 60;
+        private const int SECONDS_PER_HOUR = MINUTES_PER_HOUR * SECONDS_PER_MINUTE;
+        private const int HOURS_PER_DAY = 24;
+
+        /// <summary>
+        /// A session of play, and the lunch and tea intervals that follow the first two sessions.
+        /// </summary>
+        private const int SESSION_LENGTH = 2 * SECONDS_PER_HOUR;
+        private const int SESSIONS_PER_DAY = 3;
+        private const int LUNCH_LENGTH = 30 * SECONDS_PER_MINUTE;
+        private const int TEA_LENGTH = 15 * SECONDS_PER_MINUTE;
+
         /// <summary>
         /// Three sessions of two hours plus the lunch and tea intervals.
         /// </summary>
-        public const float DAY_LENGTH = 7200 * 3 + 1800 + 900;
+        public const float DAY_LENGTH = SESSION_LENGTH * SESSIONS_PER_DAY + LUNCH_LENGTH + TEA_LENGTH;
 
         private Dictionary<GameInstance, float> times = new Dictionary<GameInstance, float>();
-        private float startingTime = 10 * 3600;
+        private float startingTime = ToSeconds(10, 0);
 
         /// <summary>
         /// Resources (percent of a full 50-over innings) by overs left, then wickets lost.
@@ -47,6 +60,11 @@
         // of wickets lost leaves.
         private const float DL_DECAY = 0.0275f;
         private static readonly float[] DL_WICKETS = { 1.0f, 0.885f, 0.7606f, 0.631f, 0.5006f, 0.3758f, 0.2621f, 0.1644f, 0.0889f, 0.0351f };
+
+        // The curve's value for a full 50-over innings with no wickets lost, which the table is
+        // scaled to so that such an innings is 100 percent.
+        private const int DL_FULL_OVERS = 50;
+        private static readonly float DL_FULL_RESOURCES = 1f - (float)Math.Exp(-DL_DECAY * DL_FULL_OVERS);
 
         public TimeManager()
         {
@@ -68,7 +86,7 @@
                 return 0;
             }
             float f = DL_WICKETS[Math.Max(0, wickets)];
-            return 100f * f * (1f - (float)Math.Exp(-DL_DECAY * overs / f)) / (1f - (float)Math.Exp(-DL_DECAY * 50));
+            return 100f * f * (1f - (float)Math.Exp(-DL_DECAY * overs / f)) / DL_FULL_RESOURCES;
         }
 
         /// <summary>
@@ -80,7 +98,7 @@
             {
                 if (!times.ContainsKey(instance))
                 {
-                    times.Add(instance, (instance.StartTime / 100) * 3600 + (instance.StartTime % 100) * 60);
+                    times.Add(instance, ToSeconds(instance.StartTime / 100, instance.StartTime % 100));
                 }
                 return times[instance];
             }
@@ -104,11 +122,27 @@
         /// </summary>
         public void SetTime(GameInstance instance, int hour, int minute, int second = 0)
         {
-            startingTime = hour * 3600 + minute * 60 + second;
+            startingTime = ToSeconds(hour, minute, second);
             Time(instance, startingTime);
         }
 
         /// <summary>
+        /// Seconds since midnight of a clock time.
+        /// </summary>
+        private static int ToSeconds(int hour, int minute, int second = 0)
+        {
+            return hour * SECONDS_PER_HOUR + minute * SECONDS_PER_MINUTE + second;
+        }
+
+        /// <summary>
+        /// Whole units in the given seconds, wrapped to the count of them in the next larger unit.
+        /// </summary>
+        private static int ClockPart(float seconds, int unit, int count)
+        {
+            return (int)(seconds / unit) % count;
+        }
+
+        /// <summary>
         /// Start of the current day's play in seconds.
         /// </summary>
         public float StartingTime(string location)
@@ -121,32 +155,32 @@
         /// </summary>
         public float EndTime(string location, float extraHours = 0)
         {
-            return StartingTime(location) + DAY_LENGTH + extraHours * 3600;
+            return StartingTime(location) + DAY_LENGTH + extraHours * SECONDS_PER_HOUR;
         }
 
         public int Hour(GameInstance instance)
         {
-            return (int)(Time(instance) / 3600) % 24;
+            return ClockPart(Time(instance), SECONDS_PER_HOUR, HOURS_PER_DAY);
         }
 
         public int Minute(GameInstance instance)
         {
-            return (int)(Time(instance) / 60) % 60;
+            return ClockPart(Time(instance), SECONDS_PER_MINUTE, MINUTES_PER_HOUR);
         }
 
         public int Second(GameInstance instance)
         {
-            return (int)Time(instance) % 60;
+            return ClockPart(Time(instance), 1, SECONDS_PER_MINUTE);
         }
 
         public int AsMinutes(GameInstance instance)
         {
-            return (int)(Time(instance) / 60);
+            return GetMinutes(Time(instance));
         }
 
         public int GetMinutes(float seconds)
         {
-            return (int)(seconds / 60);
+            return (int)(seconds / SECONDS_PER_MINUTE);
         }
 
         /// <summary>
